The bookshelf tests check that deleting a book drops it from the on-screen list and removes its file. They never check that the book is gone from storage as well. If deletion only touched the in-memory list, the book would come back the next time the shelf loads, and no test would catch it. I want a case that deletes a book, then loads the shelf fresh and looks at the database to confirm the book is really gone. Each test also repeats the same seeding code, and the new case would make a third copy of it.

Each test seeds by opening an `ORMContext`, clearing `ToDoBookInfoList` with `RemoveRange`, adding a few `BookInfo` rows and calling `SaveChanges`. Only then does it build a `MainViewModel` and run `LoadedCommand`. The delete test selects the book keyed "2", runs `DeleteBookCommand`, and checks three things: `vm.AllBook` holds only "1", the first file still exists, and the second file is gone. All three are facts about the same view model instance and the file system. Nothing reads the stored rows back after the deletion.

That leaves a real hole. A `DeleteBookCommand` that removed the item from `AllBook` and deleted the file, but never called `SaveChanges` on a removal, would pass the existing test. Users would still see the book come back on the next start. Loading is already covered by the first test, which shows that a new view model fills `AllBook` from the database on `LoadedCommand`. So the natural check is a second, fresh `MainViewModel` after the delete. I also want to look directly at `ToDoBookInfoList` in a new context, so that a failure says plainly whether the row survived.

I could add these assertions to the end of the existing delete test. I prefer a separate case. That test is about choosing the right file when two books share a name, and its name says so. Persistence is a different promise. Mixing them would make a failure harder to read. The new test is simpler: one book with a path that gets deleted, and one book without a path that stays.

The new case needs the same seeding as the other two, and that is now a third copy of the clear, add and save sequence. I will pull it into a private static helper that takes `params BookInfo[]`, clears the table, adds each book and saves. Both existing tests will call it instead of their inline `using` blocks. The comment about every test sharing one database file, so old rows must go first, moves into the helper. It explains that step, and it would be left dangling in the first test otherwise. The helper uses only `ToDoBookInfoList.RemoveRange`, `Add` and `SaveChanges`, which the file already calls, so no new import is needed. The seeded rows in both existing tests stay exactly the same: the same keys, names, extensions and paths. Their assertions do not change at all.

For the new case, the file goes in the same "Books" folder under `AppDomain.CurrentDomain.BaseDirectory` that the delete test uses. I name it "3.txt" so it cannot collide with "同名.txt" or "2.txt" from the other test. That matters because parallelization is turned off but the folder is shared between runs. The kept book, keyed "1", gets no `BookPath`. It is never deleted, so no file is needed. Its name, "围城", differs from the deleted book's name, "三体", so the selection is clear either way. I still select by key, as the other test does.

Here is how it plays out with the seeded rows "1" and "3". The test loads, selects "3" and deletes. Today the only check is in-memory, so "3" is absent from `vm.AllBook` whether or not it was stored. With the new lines, a second view model is loaded. If the removal was saved, `reloaded.AllBook.Single()` returns key "1" and the assertion holds. If it was not saved, the fresh load finds two rows, `Single` throws, and the test fails. The `DoesNotContain` check on a new context then confirms that no row with key "3" is left in the table.

One edge case: the first view model and its context may still be alive when the second loads. Opening a new `ORMContext` to seed rows is what the tests already do around view models, so that is fine. The first test also seeds books with no `BookPath`, and so does the new one. That is the same kind of row the existing tests already store and load.

I will not assert that "3.txt" is gone from disk in the new test. The existing delete test already pins file removal, and repeating that check here would hide what this case is about. The pinned outcome is narrow: after a delete, a fresh load and the stored table both agree that the book no longer exists.

@@ -12,19 +12,26 @@
 {
     public class BookshelfTests
     {
-        [Fact]
-        public void LoadListsStoredBooksAndSearchFiltersByName()
+        private static void ResetBooks(params BookInfo[] books)
         {
             using (var context = new ORMContext())
             {
                 // All tests share one database file, so rows from other runs must be removed
                 // first.
                 context.ToDoBookInfoList.RemoveRange(context.ToDoBookInfoList);
-                context.ToDoBookInfoList.Add(new BookInfo { BookMd5Code = "1", BookName = "Three Body", BookExtension = ".txt" });
-                context.ToDoBookInfoList.Add(new BookInfo { BookMd5Code = "2", BookName = "三体 THREE", BookExtension = ".epub" });
-                context.ToDoBookInfoList.Add(new BookInfo { BookMd5Code = "3", BookName = "围城", BookExtension = ".txt" });
+                foreach (var book in books)
+                    context.ToDoBookInfoList.Add(book);
                 context.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void LoadListsStoredBooksAndSearchFiltersByName()
+        {
+            ResetBooks(
+                new BookInfo { BookMd5Code = "1", BookName = "Three Body", BookExtension = ".txt" },
+                new BookInfo { BookMd5Code = "2", BookName = "三体 THREE", BookExtension = ".epub" },
+                new BookInfo { BookMd5Code = "3", BookName = "围城", BookExtension = ".txt" });
             var vm = new MainViewModel();
 
             vm.LoadedCommand.Execute(null);
@@ -52,13 +59,9 @@
             var second = Path.Combine(folder, "2.txt");
             File.WriteAllText(first, "一");
             File.WriteAllText(second, "二");
-            using (var context = new ORMContext())
-            {
-                context.ToDoBookInfoList.RemoveRange(context.ToDoBookInfoList);
-                context.ToDoBookInfoList.Add(new BookInfo { BookMd5Code = "1", BookName = "同名", BookExtension = ".txt", BookPath = first });
-                context.ToDoBookInfoList.Add(new BookInfo { BookMd5Code = "2", BookName = "同名", BookExtension = ".txt", BookPath = second });
-                context.SaveChanges();
-            }
+            ResetBooks(
+                new BookInfo { BookMd5Code = "1", BookName = "同名", BookExtension = ".txt", BookPath = first },
+                new BookInfo { BookMd5Code = "2", BookName = "同名", BookExtension = ".txt", BookPath = second });
             var vm = new MainViewModel();
             vm.LoadedCommand.Execute(null);
 
@@ -70,5 +73,30 @@
             Assert.True(File.Exists(first));
             Assert.False(File.Exists(second));
         }
+
+        [Fact]
+        public void DeletedBookStaysGoneAfterReload()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Books")).FullName;
+            var path = Path.Combine(folder, "3.txt");
+            File.WriteAllText(path, "三");
+            ResetBooks(
+                new BookInfo { BookMd5Code = "1", BookName = "围城", BookExtension = ".txt" },
+                new BookInfo { BookMd5Code = "3", BookName = "三体", BookExtension = ".txt", BookPath = path });
+            var vm = new MainViewModel();
+            vm.LoadedCommand.Execute(null);
+
+            vm.SelectBookInfo = vm.AllBook.Single(x => x.BookMd5Code == "3");
+            vm.DeleteBookCommand.Execute(null);
+
+            // A fresh load reads the database again, so the deletion must have been stored.
+            var reloaded = new MainViewModel();
+            reloaded.LoadedCommand.Execute(null);
+            Assert.Equal("1", reloaded.AllBook.Single().BookMd5Code);
+            using (var context = new ORMContext())
+            {
+                Assert.DoesNotContain(context.ToDoBookInfoList, x => x.BookMd5Code == "3");
+            }
+        }
     }
 }
